When a CPU compatibility section is built or adjusted in code, there is no direct way to say "level 1 has these register values". Callers must search the entry list themselves, and simply adding an entry can leave two for the same level. Let callers set the four register values for a level on the section, updating the existing entry or adding one if there is none.

The constructor used for building a section in code registers the vendor and leaves CpuInfo as an empty list. From there the section offers nothing that treats a level as a key, although that is how its entries are told apart. A caller who wants to change the registers of a level has to walk the list, compare levels and decide between changing an entry and adding one. A caller who skips that and just adds ends up with two entries for one level, and since the writing code loops over every entry it is given, both would go out.

I want that decision to live on the section, as a SetCpuInfo method taking a level and the four register strings. The search itself belongs in OvfCpuInfoArray, next to the code that already works on the list as a whole, so I put an internal FindLevel there. Turning CpuInfo into a dictionary would enforce uniqueness, but it would break any code that uses the list, lose the order in which entries are written, and have no place for an entry without a level. Swapping in a fresh OvfCpuInfo would also work, but updating the existing object keeps its position and any reference a caller already holds.

Take a new section where level 1 is added with eax "a" and later added again with eax "b". Working on the list today, that gives two entries, "a" then "b". With SetCpuInfo called twice instead, the first call finds nothing and adds an entry, the second finds it and overwrites its registers, so the list holds one entry with "b". A following call for level 2 adds a second entry after it.

A few cases need a defined answer. The registers are replaced as a group, so passing null for ebx clears an earlier ebx instead of keeping it; I say so in the comment because a caller could expect a merge. The level of an entry is probably nullable, and comparing an absent level with an int is simply false, so such entries are never touched. If a section already holds duplicates of a level, only the first is updated and the later ones stay, because silently deleting data that came from a document seems worse than leaving it.

Nothing existing changes behaviour: sections are still created from a reader and namespace by the section factory, and filling CpuInfo by hand still works. Tests should pin down adding to an empty section, overwriting without growing the list, null clearing a register, an entry without a level being left alone, and first-match behaviour with duplicates. One thing still has to be checked, in a parse, set and write round trip: that a register missing from the parsed element is written out once it has been given a value, since that depends on how the optional attributes are kept.

@@ -52,6 +52,25 @@
          CpuInfo  = new List<OvfCpuInfo>();
       }
 
+      /// <summary>
+      /// Sets all four registers for a level. The first entry with that level is updated in place;
+      /// without one, a new entry is added at the end. A null register clears the earlier value.
+      /// </summary>
+      public void SetCpuInfo(int level, string eax, string ebx, string ecx, string edx)
+      {
+         OvfCpuInfo info = OvfCpuInfoArray.FindLevel(CpuInfo, level);
+         if (info == null)
+         {
+            CpuInfo.Add(new OvfCpuInfo(level, eax, ebx, ecx, edx));
+            return;
+         }
+
+         info.Eax = eax;
+         info.Ebx = ebx;
+         info.Ecx = ecx;
+         info.Edx = edx;
+      }
+
       public override string ToString()
       {
          return string.Format("CpuCompatabilitySection");
@@ -169,6 +188,20 @@
          return list;
       }
 
+      // Returns the first entry with the given level, or null. Entries without a level never match.
+      internal static OvfCpuInfo FindLevel(List<OvfCpuInfo> infos, int level)
+      {
+         foreach (OvfCpuInfo info in infos)
+         {
+            if (info.Level == level)
+            {
+               return info;
+            }
+         }
+
+         return null;
+      }
+
       internal static void ToXml(List<OvfCpuInfo> infos, XmlWriter writer, XmlNs ns)
       {
          foreach (OvfCpuInfo info in infos)
